The chart contract can parse duration text, format it and compute a duration between two dates, but only as separate calls. When a job's dates move, a caller who wants fresh duration text must chain them and carry the unit by hand, and can easily lose the unit the user typed. Callers should be able to get the duration between two dates as text, either in a chosen unit or in the unit of existing text. Current implementers must keep compiling.

The contract holds three pieces that belong together but never meet. ParseDurationString splits text into a number and a McNetGanttJobDurationType, CalcDuration turns a start, a finish and a unit into a bare double, and GetDurationString turns a number and a unit back into text. Anyone who shows duration text next to editable dates needs all three in sequence. Two of them report failure through a bool, and the unit has to be passed along unchanged between them.

The weak spot is the unit. CalcDuration asks for one, and a caller holding only the text of a duration field has to parse that text first just to learn it. Skipping that step and hard-coding a unit gives a correct length in a unit the user did not choose. I want two operations: one for a known unit, and one that takes the current text and keeps its unit.

Declaring them on IWpfNetChartCtrl would be the obvious move, but McsGanttBaseCtrl implements this interface, and a new abstract member would stop it compiling. A default body in the interface depends on a language version and runtime that this project may not have. Both operations can be expressed entirely through existing members, so extension methods beside the interface fit better. They also work on anything derived from it, such as IWpfNetBaseCtrl, and every implementer keeps its own parsing, calendar and formatting rules.

Take a field whose text an implementation parses as 3 in days, with new dates for which CalcDuration yields 5. Today the caller receives the double 5 and must still remember the day unit to format it. With RecalcDurationString the parsed 3 is dropped, the day unit goes into CalcDuration, and the result is whatever GetDurationString returns for 5 and days. If the text cannot be parsed, the result is false with a null string, and CalcDuration is never called.

Failure follows the convention the contract already has: a bool result and an out value that is read only after checking it. The string is set to null before anything can fail, so a stale value never leaks out. GetDurationString has no bool of its own, so I treat a null from it as failure too; an empty string still counts as text, because whether that is meaningful is for the implementation to decide. Reversed or equal dates get no special rule here, since CalcDuration is the authority on them and its answer passes straight through.

The comment at the top should mention the combined helpers, and CalcDuration deserves a short remark pointing to the text form, because that is where a reader would look. Tests can use a small fake of the interface. They should pin down that the parsed unit is the one reaching both CalcDuration and GetDurationString, that the old number has no influence, and that a failed parse, a failed calculation and a null text each give false with a null string.

@@ -3,6 +3,8 @@
  * selected by uint index, duration text is parsed and formatted, and durations and non-working
  * days are computed between dates. Scroll, chart and project settings are applied the same way.
  * Most calls report success as a bool and return values through out parameters.
+ * The extension methods below the contract combine these calls to give the duration between
+ * two dates as text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         bool ParseDurationString(string durationString, out double duration, out McNetGanttJobDurationType durationType);
         string GetDurationString(double duration, McNetGanttJobDurationType durationType);
         DateTime[] GetNonWorkingDays(DateTime start, DateTime finish, McNetGanttJobDurationType durationType);
+        /// <summary>
+        /// Gives a bare number for the requested unit; CalcDurationString gives it as text.
+        /// </summary>
         bool CalcDuration(DateTime start, DateTime finish, McNetGanttJobDurationType durationType, out double duration);
 
         bool InitScroll(McNetScrollInfo scrollInfo);
@@ -47,4 +52,34 @@
         bool ToPPRDependenceDelay(McNetScheduleCalendar activeCalendar, int msPrjDuration, int msPrjDurationType, out string pprDurationStr, out double pprDuration, out McNetGanttJobDurationType pprDurationType);
         List<McNetScheduleWeekDay> ToPPRDays(McNetScheduleConvertDayParameters @params);
     }
+
+    public static class WpfNetChartCtrlDurationExtensions
+    {
+        /// <summary>
+        /// Gives the duration between two dates as text in the requested unit.
+        /// </summary>
+        public static bool CalcDurationString(this IWpfNetChartCtrl chartCtrl, DateTime start, DateTime finish, McNetGanttJobDurationType durationType, out string durationString)
+        {
+            durationString = null;
+            double duration;
+            if (!chartCtrl.CalcDuration(start, finish, durationType, out duration))
+                return false;
+            durationString = chartCtrl.GetDurationString(duration, durationType);
+            return durationString != null;
+        }
+
+        /// <summary>
+        /// Gives the duration between two dates as text in the unit of the current text. Only the
+        /// unit of that text is used, its number is ignored.
+        /// </summary>
+        public static bool RecalcDurationString(this IWpfNetChartCtrl chartCtrl, string currentDurationString, DateTime start, DateTime finish, out string durationString)
+        {
+            durationString = null;
+            double currentDuration;
+            McNetGanttJobDurationType durationType;
+            if (!chartCtrl.ParseDurationString(currentDurationString, out currentDuration, out durationType))
+                return false;
+            return chartCtrl.CalcDurationString(start, finish, durationType, out durationString);
+        }
+    }
 }
